Pressing Delete on the position offer candidate list with no candidate selected still asks the user to confirm a deletion, then proceeds as if there were something to delete. It should tell the user that no candidate has been chosen, as Edit does, and ask nothing.

The two handlers that act on an existing candidate disagree about what they need. btnEdit_Click opens its form only when both m_positionOfferId and CandidateId have a value, and otherwise shows "No position offer candidate has been chosen." btnDelete_Click checks neither: its only condition is HelperMethods.ConfirmDelete(), so the question comes up whether or not a row is selected, and a yes leads straight to m_presenter.DeleteCurrent(). With no selection the user is asked to approve deleting nothing. What DeleteCurrent then does with a missing candidate still has to be checked in the presenter, but the prompt is already wrong by that point.

Delete needs the same precondition as Edit, with the same message. I could copy the condition and the text into btnDelete_Click, but the two handlers differ precisely because the rule lives in only one of them. I prefer a small private method, EnsureCandidateChosen, which returns true when both ids are present and otherwise shows the message and returns false. Edit then loses its else branch and behaves as before. Disabling the delete button while no row is selected would be another route, but it would depend on a selection notification from the grid, and Edit already settles the question at click time.

The order in the delete condition matters: the selection check has to come before ConfirmDelete, so that the short-circuit keeps the question from appearing. Take offer id 7 with no selected row, so that CandidateId is null. At present Delete shows the confirmation, and a yes calls DeleteCurrent. With the check in front, the user gets only the message. With offer id 7 and candidate 12 selected, both behave alike: confirmation first, then DeleteCurrent on yes and nothing on no.

A test should pin down that Delete without a selection shows the message, raises no confirmation and never reaches DeleteCurrent, and that declining the confirmation with a row selected still deletes nothing. Edit deserves a check for the same message, since its text now comes from the shared method. The designer code of PositionOfferView builds this control with its parameterless constructor, and that is unaffected.

@@ -56,21 +56,18 @@
         {
             // The edit form needs both the offer id and the candidate id, so a missing row
             // selection shows a message instead.
-            if (m_positionOfferId.HasValue && CandidateId.HasValue)
+            if (EnsureCandidateChosen())
             {
                 new AddEditPositionOfferCandidateForm(m_positionOfferId.Value, CandidateId.Value).ShowDialog();
                 gridCandidates.Presenter.GetData();
-            }
-            else
-            {
-                MessageBox.Show("No position offer candidate has been chosen.");
             }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // DeleteCurrent runs only after the user confirms.
-            if (HelperMethods.ConfirmDelete())
+            // The user is asked only when there is a candidate to delete, and DeleteCurrent runs
+            // only after the user confirms.
+            if (EnsureCandidateChosen() && HelperMethods.ConfirmDelete())
             {
                 m_presenter.DeleteCurrent();
             }
@@ -84,6 +81,20 @@
             btnAdd.Enabled = enabled;
             btnEdit.Enabled = enabled;
             btnDelete.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// True when there is an offer and a selected candidate; otherwise tells the user that no
+        /// candidate has been chosen and returns false.
+        /// </summary>
+        private bool EnsureCandidateChosen()
+        {
+            if (m_positionOfferId.HasValue && CandidateId.HasValue)
+            {
+                return true;
+            }
+            MessageBox.Show("No position offer candidate has been chosen.");
+            return false;
         }
 
         #region IPositionOfferCandidateListView Members
